When the camera intro does not play as a level designer expects, nothing in the console says why. A missing path, a path that loops back on itself, two nodes on the same spot or a speed of zero all go by in silence, as does a move that is cancelled or skipped. Please make the intro warn about path and speed settings that cut it short or keep it from finishing. Following its steps should also be possible, switched on per component in the inspector and off by default. Camera movement, zoom and timing must stay as they are.

The intro has several ways to end or to hang, and from the outside they look alike. In Update, one condition covers three separate causes: showRoundTrip is already false, the world state is neither Playing nor Intro, or node is null. All three snap the orthographic size to targetZoom and set Done. Someone watching the game sees a camera that jumps to its final size and has no way to tell a normal skip from a forgotten inspector reference.

The opposite failure is just as quiet. Update ends the move normally only when it arrives at a node whose nextNode is null. If the chain loops, that moment never comes and the camera keeps circling. A movementSpeed of zero has a similar effect, because i grows by speed over segment length and so never gets to the end of the segment. This matters beyond the camera: HUDController tests Done alongside the Skip button and the credits check, so while Done stays false that part of its condition does not hold.

I want two levels of output. Settings that are almost certainly mistakes deserve a warning whether or not anyone asked for it. Ordinary events, such as reaching a node or skipping an intro that has already finished, are useful only while someone is investigating, so they go behind a public bool, logSteps, which defaults to false. An existing scene has no saved value for that field and therefore gets the default.

The settings check belongs in Start, just before the comment about a path of one node. At that point node is known to be non-null and still refers to the first node, and Done has not been assigned yet. Any later, node may have advanced to the second node and the first segment would drop out of the check. I run it only while showRoundTrip is true, since a path that will not be followed should not produce the same warnings on every level load.

Checking the chain means walking it, and a diagnostic that follows nextNode blindly would turn a looping path into a frozen game. I keep the visited nodes in a HashSet and stop at the first repeat. A fixed cap on the number of nodes would also terminate, but it needs an arbitrary number and could blame a long but valid path. The set gives an exact answer and can name the node the path returns to.

Take a first node A that leads to B, with B leading back to A. Today Start places the camera on A and Update shuttles between the two, because nextNode is never null, and the console stays empty. With the check, the set begins with A, accepts B and rejects A the second time, so one warning says that the path loops back to A and that the intro never finishes by itself. The camera still does exactly what it did; only the explanation is new.

Now take three nodes at x positions 0, 2 and 2, with the default movementSpeed of 0.4. The first segment lasts 5 seconds, as the comment in MoveCamera works out for that length. The second has length zero, so the division gives infinity and, in a frame with a positive deltaTime, the segment is over at once. Today that node simply seems to be ignored. Afterwards a warning names the two nodes that share a position, and with logSteps on the summary reports 3 nodes, 2 units and about 5 seconds of movement.

A chain with a single node gets its own message and an early return. Start marks it done on the next statement, so speeds and distances have no bearing on it, and listing them would only distract. For longer chains both speeds are compared with zero using less than or equal, which also catches negative values. The zoom message is worded conditionally, because zoomSpeed only matters to a camera that starts above targetZoom. I prefer that wording to reading the orthographic size in Start, where it may not be set up yet.

For the shared cancel branch, the reason has to be worked out before Done is set, since finishing clears showRoundTrip and every cancellation would then look like a skip. The order of the tests matters too. An already finished intro comes first, because a missing node has no consequence there. A null node comes next and is a warning. What remains can only be the world state, and that step line names the state and the node the camera was heading for. The null test also covers a node destroyed during the move, so the text speaks of having no node to move to.

Update runs every frame, so each message has to be tied to an event. Arrival at a node already happens once per segment. The end of the zoom does not, because ZoomIn keeps returning true once the size is low enough, so a private zoomReported flag limits that line to one. It prints the actual size next to the target, since the two need not be equal. The strings are built even when logSteps is off, but only at these rare moments, so I see no need for a guard around every call.

Every message passes the component as its context, so clicking it in the console selects the object, and the prefix carries the object's name in case a scene has more than one. This relies on the Script base class being a MonoBehaviour, which it very probably is, since the class depends on Unity calling Start and Update. One possible annoyance is a scene that deliberately has no path: it would now warn. I accept that, because the warning appears only while no intro has finished yet.

Tests should pin down both the messages and the unchanged behaviour. A looping chain should give exactly one loop warning and return from Start, and a null node should give one warning while the size still becomes targetZoom and Done becomes true. A sound path of several nodes with positive speeds should log nothing by default. With logSteps on, it should give one summary, one zoom line and one arrival line for each node after the first. Since showRoundTrip is static, each test has to set it back to true beforehand.

@@ -5,6 +5,7 @@
  * moving on one link at a time. The static showRoundTrip flag is cleared once any instance
  * finishes. After that, every instance skips the move and only snaps the zoom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,9 @@
 	private Vector3 endPosition;
 	private bool done;
 	public static bool showRoundTrip = true;
+	// Logs each step of the intro. Warnings about the path are logged regardless.
+	public bool logSteps = false;
+	private bool zoomReported;
 
 	internal bool Done
 	{
@@ -42,6 +46,7 @@
 		{
 			Transform.position = node.Transform.position;
 			startPosition = node.Transform.position;
+			if (showRoundTrip) { WarnAboutPath(); }
 			// A path of one node is done at once, and both endpoints are that node.
 			Done = node.nextNode == null;
 			if (!Done)
@@ -69,13 +74,22 @@
 		if (!showRoundTrip || ((WorldState.CurrentState != WorldState.State.Playing
 				&& WorldState.CurrentState != WorldState.State.Intro) || node == null))
 		{
+			// Has to come before Done is set, because that clears showRoundTrip.
+			ReportCancelledMove();
 			OrtographicSize.SetValue(targetZoom);
 			Done = true;
 			return;
 		}
 		if (!ZoomIn()) { return; }
+		if (!zoomReported)
+		{
+			zoomReported = true;
+			LogStep("zoom is at " + OrtographicSize.GetValue() + " for a target of " + targetZoom
+				+ ", moving to " + node.name);
+		}
 		if (MoveCamera(startPosition, endPosition))
 		{
+			LogStep("reached " + node.name + (node.nextNode == null ? ", the end of the path" : ""));
 			if (node.nextNode == null)
 			{
 				Done = true;
@@ -89,6 +103,65 @@
 				i = 0.0f;
 			}
 		}
+	}
+
+	// Warns about settings that cut the intro short or keep it from finishing. Expects node to
+	// still be the first node of the path.
+	private void WarnAboutPath()
+	{
+		if (node.nextNode == null)
+		{
+			Warn("the path has only the node " + node.name + ", so the intro is done before the camera moves");
+			return;
+		}
+		if (movementSpeed <= 0.0f)
+		{
+			Warn("movementSpeed is " + movementSpeed + ", so the camera never reaches the next node");
+		}
+		if (zoomSpeed <= 0.0f)
+		{
+			Warn("zoomSpeed is " + zoomSpeed + ", so a camera that starts above targetZoom never zooms in");
+		}
+
+		// The visited nodes end the walk on a path that loops.
+		var visited = new HashSet<CameraPathNode> { node };
+		var length = 0.0f;
+		var current = node;
+		while (current.nextNode != null)
+		{
+			var next = current.nextNode;
+			var distance = Vector3.Distance(current.Transform.position, next.Transform.position);
+			if (distance <= 0.0f)
+			{
+				Warn(current.name + " and " + next.name + " share a position, so there is no move between them");
+			}
+			if (!visited.Add(next))
+			{
+				Warn("the path loops back to " + next.name + ", so the intro never finishes by itself");
+				return;
+			}
+			length += distance;
+			current = next;
+		}
+		LogStep("the path has " + visited.Count + " nodes over " + length + " units, about "
+			+ (length / movementSpeed) + " seconds of movement");
+	}
+
+	private void ReportCancelledMove()
+	{
+		if (!showRoundTrip) { LogStep("skipped, because an intro has already finished"); }
+		else if (node == null) { Warn("there is no path node to move to, so only the zoom is set"); }
+		else { LogStep("cancelled before " + node.name + " by world state " + WorldState.CurrentState); }
+	}
+
+	private void Warn(string message)
+	{
+		Debug.LogWarning("Camera intro on " + name + ": " + message, this);
+	}
+
+	private void LogStep(string message)
+	{
+		if (logSteps) { Debug.Log("Camera intro on " + name + ": " + message, this); }
 	}
 
 	private bool MoveCamera(Vector3 startPosition, Vector3 endPosition)
